The animated number label only works when it counts upward. If the target is below the starting value, the label jumps to the target on the first frame. A zero duration with equal start and target puts a meaningless number on the label, and a negative duration on an upward count never finishes. Large values also lose their last digits, so the final number can differ from the real one. The label should count in either direction at a steady pace, always finish on the exact target rounded down, and show a zero or negative duration as an immediate result. Ordinary upward counts should look as they do now.

The coroutine startAnimationLabel works out a rate, inc, as the difference between end and start divided by duration. Each frame it adds inc times the frame's real time to score, pulls score back to end when it goes above, writes the floor to the label, and repeats while score is below end. Both the clamp and the loop condition assume that end lies above start. Nothing in the signature says so, and a falling number is a reasonable thing to ask of a label animation.

Take 100 down to 0 over 2 seconds, with a first frame of 0.02 seconds. The rate is -50, so score becomes about 99. That is greater than end, so the clamp sets it to 0, the label reads 0, and the loop stops because 0 is not below 0. The whole animation collapses into one frame. With the new calculation the same frame gives a value just above 99, the label reads 99, and the count reaches 0 only once 2 seconds have been added up.

The duration has its own trouble, because it is used as a divisor without any check. Going from 0 to 0 in 0 seconds divides zero by zero, score becomes NaN, and converting NaN to an int gives a number that means nothing. Going from 0 to 100 with a duration of -1 makes the rate -100, so score moves away from end and the loop condition stays true forever. A positive difference with zero duration does work today, but only because an infinite score happens to be clamped to end.

The last weakness is precision. The score is kept as a double, yet it is cast to float just before the floor. A float holds every whole number only up to 16777216, so a target of 20000001 is finally shown as 20000000. Past the range of int, FloorToInt cannot give the right number at all. For a score display the final figure is the one that matters, so I floor the double itself and cast to long. For ordinary whole values the text comes out the same as it does from an int.

I could patch the existing accumulation with a second clamp and a second loop condition chosen by the sign of inc. That fixes the direction, but it leaves the division in place and needs separate handling for zero and negative durations. Instead I keep the time elapsed so far and work out the value from it each frame. Once elapsed has reached duration the answer is end itself; before that it is start plus the matching share of the difference. The direction then takes care of itself through the sign of that difference.

That order of checks also settles the awkward durations. The division is reached only when elapsed is below duration, and elapsed is never negative here, so the divisor is always positive. A duration of 0 or less returns end on the first frame. I put this small calculation in a private function, valueAtTime, next to the other numeric helpers, since it depends on neither the label nor the clock. Mathf.MoveTowards would handle both directions too, but it works in float and would bring back the precision loss I want to remove.

The loop condition needs some care. If I waited only for elapsed to reach duration, an animation whose start equals its end would now hold the coroutine for the full time, whereas today it writes once and stops. So I also stop as soon as score equals end. Keeping the time check beside it means a NaN target or duration cannot leave the loop running. The do-while stays, so the label is still written at least once, after the first end-of-frame wait.

Upward counts with a positive duration keep their pace. From 0 to 100 over 2 seconds, half a second of elapsed time gives 25 under both calculations. The substitute of 0.02 seconds for a frame in which the clock does not move stays as well. The score panel counts from 0 to the score over 3.5 seconds, so it sees the same animation, apart from tiny rounding differences on intermediate frames and a correct last figure for very large scores.

The local pauseEndTime is computed at the end of each pass and never read, so it goes along with the rate. The signature stays as it is. The comment describing the per-frame rate would become false, so it gives way to one about elapsed time, with a summary that states both directions and the short-duration rule. The overview at the top says the coroutine counts a label up, which has to become up or down.

A test should step the enumerator by hand and read the label after each step. Worth pinning down are a fall from 100 to 0 that passes through intermediate values and ends on 0, equal ends that finish after one write even with a long duration, and durations of 0 and -1 that show the target at once. An upward count to 20000001 should finish with exactly that text, and a fractional target such as 99.5 should still finish as 99.

@@ -1,8 +1,8 @@
 /*
  * Static utilities whose only mutable shared state is the shuffle generator: a bit-level square
  * root, wrap-around stepping, tablet detection, XML string serialization, SHA-1 digests,
- * Unix-epoch time, a coroutine that counts a UILabel up, and array and Transform-hierarchy
- * helpers. It derives from MonoBehaviour, but every member is static.
+ * Unix-epoch time, a coroutine that counts a UILabel up or down, and array and
+ * Transform-hierarchy helpers. It derives from MonoBehaviour, but every member is static.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,6 +88,21 @@
     }
 
     /// <summary>
+    /// Returns the value that a steady move from start to end has reached after elapsed seconds out
+    /// of duration, rising or falling as the two ends require. Once elapsed reaches duration the
+    /// result is exactly end, so a duration of 0 or less gives end at once and is never divided by.
+    /// Example: 100 to 0 over 2 s gives 75 after 0.5 s.
+    /// </summary>
+    private static double valueAtTime(double start, double end, double elapsed, double duration)
+    {
+        if (elapsed >= duration)
+        {
+            return end;
+        }
+        return start + (end - start) * (elapsed / duration);
+    }
+
+    /// <summary>
     /// The diagonal in inches is pixels divided by dpi; a dpi of 0 means unknown and returns false.
     /// Example: 1536x2048 at 264 dpi is about 5.8 by 7.8 inches, a 9.7-inch diagonal, so the result
     /// is true.
@@ -210,13 +225,18 @@
         return (float)getTimeSpan().TotalHours;
     }
 
-    //label number animation
+    /// <summary>
+    /// Animates the number on label from start to end, up or down, over duration seconds of real
+    /// time. Every value is shown rounded down, and the last one shown is always that of end. The
+    /// label is written at least once; when start equals end, or duration is 0 or less, that single
+    /// write is the whole animation.
+    /// </summary>
     public static IEnumerator startAnimationLabel(UILabel label, double start, double end, float duration)
     {
-        // inc is units per second of real time. Each frame adds inc times the elapsed time (0.02 s
-        // if none passed), clamps to end and shows the floor; the do-while writes the label at
-        // least once. Example: 0 to 100 over 2 s adds 50 per second.
-        float inc = ((float)end - (float)start) / duration;
+        // elapsed sums the real time of the frames so far, counting 0.02 s for a frame in which the
+        // clock did not move. The value is worked out afresh from it each frame instead of being
+        // accumulated. Example: 0 to 100 over 2 s shows 25 after 0.5 s.
+        double elapsed = 0;
         double score = start;
         float lastTime = 0;
         float delta = 0;
@@ -226,12 +246,14 @@
             yield return new WaitForEndOfFrame();
             delta = Time.realtimeSinceStartup - lastTime;
             if (delta == 0) delta = 0.02f;
-            score += inc * delta;
-
-            if (score > end) score = end;
-            label.text = Mathf.FloorToInt((float)score).ToString();
-            float pauseEndTime = Time.realtimeSinceStartup + delta;
-        } while (score < end);
+            elapsed += delta;
+
+            score = valueAtTime(start, end, elapsed, duration);
+            // Floored as a double: a float holds every whole number only up to 16777216, so large
+            // scores would lose their last digits.
+            label.text = ((long)Math.Floor(score)).ToString();
+            // Comparing with end as well stops at once when there is nothing to count.
+        } while (elapsed < duration && score != end);
     }
 
 
